The MFD selection list drops a device as soon as it is missing from a single 10-second collection window. Discovery broadcasts on a busy boat network are easily missed now and then, so a display that is plainly still there can vanish from the list and reappear a window later. That is confusing, and it can pull the row away just as the user is about to tap it. A listed device should stay until it has gone unseen for several windows in a row, two by default. Callers should be able to change that number, and setting it to one should give back today's behaviour. The manually connected MFD must still never be dropped.

Today the page runs two timers in turn. The 10-second refresh timer closes a collection window, and the 5-second restart timer clears `newMFDs` and opens the next one. When a window closes, every device in `MFDs` that `ContainsMFD(newMFDs, mfd)` does not find is put in `mfdsToRemove` and taken out of the visible list, unless it is `manuallyConnectedMFD`. There is no memory between windows. One window is enough to remove a device, and the page has no setting to change that.

That is the weak spot. Detection depends on `MFDManager.MFDDetected` firing at least once inside a 10-second window. One lost or late announcement makes the row disappear, and the device usually comes back when the next window closes. On a live list the user is trying to tap, that flicker is the most visible flaw on the page. The file header and the comment above `refreshTimer` even describe this as the intended behaviour: A is removed as soon as only B and C are seen.

What I want is a tolerance. Each listed device carries a count of windows in a row in which it has gone unseen. The device is removed only when that count reaches a threshold. Seeing the device again clears its count. The threshold is exposed as a public `MissedWindowsBeforeRemoval` property on the page. A caller building the page, or a test, can then set it back to 1 to get exactly the old behaviour. Values below 1 make no sense, so the setter clamps them to 1. The default is 2, which lets a device survive one missed window. That default is the behaviour change the task asks for.

The counts live in a `Dictionary<MFD, int>` keyed by the instance held in `MFDs`, since that is the object that gets removed. I don't want to rely on whatever equality `MFD` itself defines. `ContainsMFD` goes to some length to match by UUID and then falls back to serial, name and model inside a `catch`, which suggests that reading `UUID` can throw. A dictionary using a UUID-based `GetHashCode`, if the type has one, could probably throw the same way, and it might also merge two rows that `ContainsMFD` treats as distinct. So the dictionary gets a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` added to the usings. That matches how the page already compares rows with `==` against `manuallyConnectedMFD` and `primaryMFD`.

I considered keying by UUID or by the fallback identifiers instead. That would just repeat the matching rules of `ContainsMFD`, including its exception path, in a second place. Instance identity is simpler and correct here. "Same device" is decided by `ContainsMFD` against `newMFDs`, and the row that stays in `MFDs` keeps its original instance, because a fresh detection that matches is never added a second time (`!ContainsMFD(MFDs, newMFD)`). So the key stays stable for as long as the row is listed.

The pruning loop becomes a small state update. The manual MFD is skipped outright, exactly as the old `mfd != manuallyConnectedMFD` test did, and it never gets a count. A device that `ContainsMFD(newMFDs, mfd)` finds has its entry removed, which means "seen last window". Any other device gets its count read with `TryGetValue` (missing means 0) and raised by one. If the new count is at least `MissedWindowsBeforeRemoval`, the device goes into `mfdsToRemove`. Otherwise the new count is stored. The removal loop then drops each removed device's entry as well as the row, so the dictionary never holds objects that are no longer listed. Adding new devices from `newMFDs` does not change, and new devices simply start with no entry.

Example one, with the default of 2: `MFDs` holds A and B, and the window saw B and C. Under the present lines A is removed and C is added, giving B, C. Under the new lines A's count becomes 1, which is below 2, so A stays, B's absent entry stays absent, and C is added, giving A, B, C. If the next window again sees only B and C, A's count becomes 2, which meets the threshold, and A is removed. If instead the next window sees A, its entry is cleared and it would again need two straight misses to go.

Example two, with `MissedWindowsBeforeRemoval` set to 1: A's count goes from 0 to 1, which is at least 1, so A is removed in the first window where it is missing. That is the same as today. Setting 0 or a negative number is clamped to 1 and behaves the same way.

The very first refresh tick only creates `newMFDs` and prunes nothing. That branch is untouched, so counting starts with the second tick. That is right, because the first tick has no collected window to judge by.

Returning to the page needs some thought. `OnDisappearing` stops both timers, so no windows are judged while the page is hidden, and when it comes back `OnAppearing` starts a new refresh timer. A count carried over from before the user left would reflect an old gap in scanning. I clear `missedWindows` in `OnAppearing` so every listed device needs the full run of misses after the page is back. This touches only the counts and never the rows themselves.

Threading is no worse than before. The counts are read and written only inside the refresh timer callback, next to the `MFDs` mutations that already happen there, and in `OnAppearing`, both of which run on the UI side like the existing list updates. `MFDDetected` does not touch the dictionary.

Two comments become false and have to be reworded. The file header says the visible list is "matched to what was seen" when a window ends. The comment above `refreshTimer` gives the A/B/C example where A is removed at once. The new property and dictionary also need short doc comments explaining the threshold, the clamp and the exemption for the manual MFD. `ContainsMFD` and its matching rules stay exactly as they are.

Callers are unaffected. The existing page is built with `new SelectMFDPage(vesselRegistration)`, and the registration tests wait for `select.MFDs.Count` to reach the expected number of detected MFDs. Additions still happen when a window closes, as before, so those waits still succeed. Only removals are slower. A test should pin down four things. With the default, a device missing from one window is still in `MFDs` and is gone after two windows in a row. A device that reappears between misses has its count reset. With `MissedWindowsBeforeRemoval = 1` the old single-window removal happens. The manually connected MFD survives any number of empty windows.

@@ -2,15 +2,17 @@
  * Lists the MFDs on the network and lets the user pick one, which becomes the primary MFD for
  * fetching the vessel's contents. MFDs are found through MFDManager.MFDDetected events plus a
  * device at a manually entered IP. Two timers take turns: a 10-second collection window, then a
- * 5-second pause. When a window ends, the visible list is matched to what was seen in it. Tapping
- * a row puts the primary MFD first in the registration's list, fetches the vessel contents and
- * moves on, or reports failures.
+ * 5-second pause. When a window ends, devices seen in it are added to the visible list, and a
+ * device is dropped only after it has gone unseen for a number of windows in a row (two by
+ * default), so one missed broadcast does not make it vanish. Tapping a row puts the primary MFD
+ * first in the registration's list, fetches the vessel contents and moves on, or reports failures.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,6 +43,25 @@
 		Timer refreshTimer;
 		Timer restartRefreshTimer;
 
+		/// <summary>
+		/// How many collection windows in a row a listed MFD may go unseen before it is dropped
+		/// from MFDs. The default of 2 lets a device miss one window and stay listed; 1 drops it
+		/// after a single missed window. Values below 1 are treated as 1. The manually connected
+		/// MFD is never dropped.
+		/// </summary>
+		public int MissedWindowsBeforeRemoval
+		{
+			get { return missedWindowsBeforeRemoval; }
+			set { missedWindowsBeforeRemoval = Math.Max(1, value); }
+		}
+		int missedWindowsBeforeRemoval = 2;
+
+		/// <summary>
+		/// Windows in a row each listed MFD has gone unseen, keyed by the instance held in MFDs.
+		/// Devices seen in the last window have no entry.
+		/// </summary>
+		readonly Dictionary<MFD, int> missedWindows = new Dictionary<MFD, int>(new MFDReferenceComparer());
+
 		public SelectMFDPage (VesselRegistration vesselRegistration) : base(vesselRegistration){
 			InitializeComponent ();
 			Setup ();
@@ -49,6 +70,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
+			// No windows are judged while the page is hidden, so misses counted before it left
+			// start over.
+			missedWindows.Clear();
 			mfdManager.MFDDetected += MFDDetected;
 			SetupRefreshTimer ();
 		}
@@ -100,9 +124,12 @@
 
 		private void SetupRefreshTimer()
 		{
-			// When a window ends, MFDs is cut to the devices seen in newMFDs (the manual MFD is
-			// always kept) and new ones are added. Example: MFDs holds A and B, and only B and C
-			// were seen, so A is removed and C is added. The pause timer then starts.
+			// When a window ends, each listed device not seen in newMFDs has its missed count
+			// raised and is removed once the count reaches MissedWindowsBeforeRemoval; a device
+			// that was seen has its count cleared. The manual MFD is always kept, and new devices
+			// are added. Example with the default of 2: MFDs holds A and B, and only B and C were
+			// seen, so A stays with one miss and C is added; if A is missing from the next window
+			// too, it is removed. The pause timer then starts.
 			refreshTimer = new Timer(TimeSpan.FromSeconds(10), () => {
 				refreshIndicator.IsVisible = false;
 
@@ -118,15 +145,37 @@
 
 					foreach(var mfd in MFDs)
 					{
-						if(!ContainsMFD(newMFDs, mfd) && mfd != manuallyConnectedMFD)
-						{
-							mfdsToRemove.Add(mfd);
+						if(mfd == manuallyConnectedMFD)
+						{
+							continue;
+						}
+
+						if(ContainsMFD(newMFDs, mfd))
+						{
+							// Seen again, so its run of missed windows starts over.
+							missedWindows.Remove(mfd);
+						}
+						else
+						{
+							int missed;
+							missedWindows.TryGetValue(mfd, out missed);
+							missed++;
+
+							if(missed >= MissedWindowsBeforeRemoval)
+							{
+								mfdsToRemove.Add(mfd);
+							}
+							else
+							{
+								missedWindows[mfd] = missed;
+							}
 						}
 					}
 
 					foreach(var mfd in mfdsToRemove)
 					{
 						MFDs.Remove(mfd);
+						missedWindows.Remove(mfd);
 					}
 
 					foreach(var newMFD in newMFDs)
@@ -355,5 +404,22 @@
 			RegisterationTypePage typePage = new RegisterationTypePage (this.VesselRegistration);
 			this.Navigation.PushAsync (typePage);
 		}
+
+		/// <summary>
+		/// Compares MFDs by instance, so missed counts follow the exact object held in MFDs
+		/// whatever equality the MFD type itself defines.
+		/// </summary>
+		sealed class MFDReferenceComparer : IEqualityComparer<MFD>
+		{
+			public bool Equals(MFD x, MFD y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(MFD obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
